The exam chart labels each ten-point band with a bare headcount, so "5人" reads the same whether 20 or 500 people sat the exam, and nothing on the chart says which exam it shows. Each labelled band should also give its share of everyone counted, and the chart should carry a heading with the exam name and the total headcount. Empty bands stay unlabelled.

Today the loop turns each row of the table from SelectAbleMarkMap into one point and, when the first column is not "0", labels it with the band and the count. Nothing ever adds the counts up, so the label cannot say how large a band is relative to the whole group. This code also puts no heading on LineChart1, so a chart that is printed or copied out of the page probably loses its link to the selected exam.

The share needs a denominator before the first label is written, so the total has to be known before the loop starts. I can get it from the table already in hand: the bands are what is being compared, and summing their counts guarantees that the shares refer to the same people the chart draws. A second lookup for the number of participants could disagree with the bands. I could let the chart compute percentages through a label keyword, but the labels here are built as plain strings from the cell, and appending to that string keeps the band and headcount wording as it is.

Take three rows holding 2, 5 and 13. The second point reads "（10分—20分）5人" under the present lines. With a total of 20 it becomes "（10分—20分）5人，25%", and the other two end in "，10%" and "，65%". The heading is the exam's text followed by "（共20人）". With three rows of 1 each label ends in "，33.3%", so rounded shares need not add up to exactly 100; one decimal at most is enough for a chart label.

The cells are only ever read through ToString today, so I do not want a strict conversion to introduce a new exception. An empty database value gives an empty string, which is not "0" and therefore goes into the labelling branch. I parse leniently: such a cell adds nothing to the total and its label keeps its present text without a share. A count that parses and is not zero is itself part of the total, so with ordinary headcounts the division never meets a zero total. If every row is "0", no label is written and the heading simply reports 0 people. The heading takes its name from the selected exam item, which must exist by then, because an empty exam value would already have made the method return earlier.

The comment that quotes the label for a count of 5 has to change with the text. A test should pin the 2, 5, 13 case including the heading, a zero row that stays unlabelled while the other shares are still right, and an all-zero table. The page markup still has to be checked for a title already declared on the chart, since the new heading would appear beside it.

@@ -70,17 +70,19 @@
 
 
         DataSet ds = AchievementBFL.Instance.SelectAbleMarkMap(int.Parse(ddlExam.SelectedValue),"3");
+        int total = GetTotalCount(ds.Tables[0]);
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
             // Row i is taken as the band starting at i*10, so the third row (i = 2) is plotted at
             // "20分" with its count from the first column.
             series1.Points.AddXY((i * 10).ToString() + "分", ds.Tables[0].Rows[i][0].ToString());
             series1.Points[i].Font = new Font("SIm hei",12,FontStyle.Bold );
-            // A non-zero count gets a band label, so a count of 5 in row 2 reads "（20分—30分）5人"; a
-            // count of "0" keeps its point but leaves it unlabelled.
+            // A non-zero count gets a band label with its share of the total, so a count of 5 out of
+            // 20 in row 2 reads "（20分—30分）5人，25%"; a count of "0" keeps its point but leaves it
+            // unlabelled.
             if (ds.Tables[0].Rows[i][0].ToString() != "0")
             {
-                series1.Points[i].Label = "（" + (i * 10).ToString() + "分—" + ((i + 1) * 10).ToString() + "分）" + ds.Tables[0].Rows[i][0].ToString() + "人";
+                series1.Points[i].Label = "（" + (i * 10).ToString() + "分—" + ((i + 1) * 10).ToString() + "分）" + ds.Tables[0].Rows[i][0].ToString() + "人" + GetShareText(ds.Tables[0].Rows[i][0].ToString(), total);
             }
             else
             {
@@ -89,6 +91,38 @@
         }
         LineChart1.Series.Add(series1);
         LineChart1.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = false;
+        LineChart1.Titles.Add(ddlExam.SelectedItem.Text + "（共" + total.ToString() + "人）").Font = new Font("SIm hei",14,FontStyle.Bold );
+    }
+
+    /// <summary>
+    /// Adds up the first column of all bands; a cell that is not a whole number adds nothing.
+    /// </summary>
+    private static int GetTotalCount(DataTable table)
+    {
+        int total = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            int count;
+            if (int.TryParse(row[0].ToString(), out count))
+            {
+                total += count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Label suffix with the band's share of the total, at most one decimal, or an empty string
+    /// when the count is not a whole number.
+    /// </summary>
+    private static string GetShareText(string countText, int total)
+    {
+        int count;
+        if (!int.TryParse(countText, out count))
+        {
+            return "";
+        }
+        return "，" + (count * 100.0 / total).ToString("0.#") + "%";
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
